A material can only be added to a foil with the table's default settings. When the same material is already tuned for another foil, or a close relative is tuned for the same foil, all eight values have to be carried over by hand, and one wrong value spoils a print.

Let a material be added to a foil with the settings of one that is already stored. It must arrive complete or not at all. It should report false and store nothing when there is nothing to copy or the foil already has that material. Existing calls behave as they do now.

The only way to bring a material into a foil today is AddMaterial, and its comment says what it gives: the default settings of the table. Those defaults know nothing about the material. What the operator usually has is a good set of values elsewhere, either for the same material on another foil or for a similar material on this one, and nothing here lets that set serve as the starting point.

A caller can get there with the existing methods: read the source with GetMaterialPrintingSettings, call AddMaterial for the target, then hand the dictionary to UpdateValues. Each of those opens its own connection through OpenConnection. If the last step fails, the target material stays behind with default settings and looks like any other material. The next print would probably use those defaults, which is worse than having no material at all.

So I want the copy to live in this class as one operation, CopyMaterial, taking the source material and foil followed by the new material and foil. Both halves of the key are free on each side. That covers Gold on C going to Gold on D, and equally Gold on C becoming a differently named variant on C. A version that fixes the material name and changes only the foil would leave out the second case for no gain in simplicity.

The target row goes in with a single INSERT that names MaterialType, FoilType and every setting column. Either the row exists with all eight copied values or it does not exist. I prefer this to wrapping an insert of defaults and an UPDATE in a transaction: one statement already gives the guarantee, and there is no moment at which the defaults are stored.

An INSERT fed by a SELECT is the other obvious form. It would need the new material and foil as parameters in the select list, and as far as I know the Compact engine is particular about where it accepts parameters. Reading the values first and passing them in VALUES avoids that question, and it reuses the reading code that is already here, so a copy sees exactly what GetMaterialPrintingSettings would return.

For that reuse the reading has to work on a connection that is already open. At present the SELECT sits inside GetMaterialPrintingSettings together with the opening of the connection. I move it into a private ReadSettings that takes the connection, and the public method becomes a thin wrapper which opens, reads and returns. Its contract stays the same: a dictionary keyed by column name, empty when there is no row.

The copy also needs each setting bound to a parameter of its own name, which UpdateValues does now in the same loop that builds its assignments. I separate the binding into AddSettingParameters so the UPDATE and the new INSERT share it. A dictionary that lacks one of the names still fails on the lookup before any statement runs, as it does today, so a partial set of settings cannot be stored by either route.

The pair of parameters @MaterialType and @FoilType is bound by hand in the read, the update, the add and the delete, and the matching WHERE text is spelled out in each as well. A fifth user of the same pair is a good reason to say it once. CreateMaterialCommand returns a command with both parameters bound, and MaterialFilter holds the condition. The caller still disposes the command in its using statement.

The SQL that reaches the engine does not change for existing operations. For UpdateValues the text still starts with UPDATE MaterialPrintSettings SET Torque=@Torque, TorqueSpine=@TorqueSpine and ends with the condition on MaterialType and FoilType. The two key parameters are now bound before the settings instead of after them, which makes no difference because the statement refers to them by name. MaterialFilter begins with a space so that it can follow the table name or the last assignment directly.

Take Gold stored for C with a Torque of 40 and a BurnTime of 900, and no Gold for D. With the present code, AddMaterial("Gold", "D") returns true and D has Gold with whatever the table's defaults are; the 40 and the 900 arrive only if somebody sends them through UpdateValues. With the new method, CopyMaterial("Gold", "C", "Gold", "D") returns true, and reading Gold for D straight afterwards gives 40 and 900 along with the other six values from C.

Now take a source that does not exist, say "No such material" on C. ReadSettings returns an empty dictionary, its Count is 0, and CopyMaterial returns false without touching the table. Falling back to the defaults here would be misleading, because the caller asked for particular values and would be told it had succeeded. Anyone who wants the defaults still has AddMaterial.

If the target already exists, the second half of the condition finds settings for it and the answer is again false, in line with how AddMaterial treats a duplicate. Overwriting would silently discard values somebody has tuned, and UpdateValues is there for a deliberate replacement. Copying a material onto itself lands in the same branch, so it needs no special case. Both reasons share one false; a caller that must tell them apart can read the source first.

The existing callers are the parameters form, the layer window and the tests, and they use only the public methods whose signatures I leave alone. The form adds a material through AddMaterial and will keep getting defaults until it offers a choice of source, which is a separate piece of work on the form. I mention CopyMaterial in the comment of AddMaterial so that whoever does that work finds it.

A test should copy a stored material to a foil that lacks it and compare the full dictionaries of source and target, not just one value, so that a setting left out would show. It should then change the copy with UpdateValues and check that the source is untouched. Two more checks belong with it: a missing source returns false and leaves the target name out of GetMaterialNames, and an existing target returns false and keeps its own values. The copied material should be deleted at the end, since the database outlives the test.

@@ -18,6 +18,11 @@
         /// </summary>
         private static readonly string[] SettingNames =
             { "Torque", "TorqueSpine", "BurnTime", "PrintSpeed", "MotorSpeed", "TempAlpha", "TempCenter", "UsePrintheadCalibration" };
+
+        /// <summary>
+        /// Limits a statement to one material of one foil, the parameters of CreateMaterialCommand.
+        /// </summary>
+        private const string MaterialFilter = " WHERE MaterialType=@MaterialType AND FoilType=@FoilType";
 
         /// <summary>
         /// The materials that have settings for the foil, in the order they were stored.
@@ -47,13 +52,22 @@
         /// </summary>
         public static Dictionary<string, int> GetMaterialPrintingSettings(string materialType, string foilType)
         {
+            using (SqlCeConnection connection = OpenConnection())
+            {
+                return ReadSettings(connection, materialType, foilType);
+            }
+        }
+
+        /// <summary>
+        /// Reads the material's settings for the foil over the open connection; empty when it has
+        /// none.
+        /// </summary>
+        private static Dictionary<string, int> ReadSettings(SqlCeConnection connection, string materialType, string foilType)
+        {
             Dictionary<string, int> settings = new Dictionary<string, int>();
-            using (SqlCeConnection connection = OpenConnection())
-            using (SqlCeCommand command = connection.CreateCommand())
+            using (SqlCeCommand command = CreateMaterialCommand(connection, materialType, foilType))
             {
-                command.CommandText = "SELECT " + string.Join(", ", SettingNames) + " FROM MaterialPrintSettings WHERE MaterialType=@MaterialType AND FoilType=@FoilType";
-                command.Parameters.AddWithValue("@MaterialType", materialType);
-                command.Parameters.AddWithValue("@FoilType", foilType);
+                command.CommandText = "SELECT " + string.Join(", ", SettingNames) + " FROM MaterialPrintSettings" + MaterialFilter;
                 using (SqlCeDataReader reader = command.ExecuteReader())
                 {
                     if (reader.Read())
@@ -74,33 +88,26 @@
         public static void UpdateValues(string materialType, string foilType, Dictionary<string, int> settings)
         {
             using (SqlCeConnection connection = OpenConnection())
-            using (SqlCeCommand command = connection.CreateCommand())
+            using (SqlCeCommand command = CreateMaterialCommand(connection, materialType, foilType))
             {
-                List<string> assignments = new List<string>();
-                foreach (string name in SettingNames)
-                {
-                    assignments.Add(name + "=@" + name);
-                    command.Parameters.AddWithValue("@" + name, settings[name]);
-                }
-                command.Parameters.AddWithValue("@MaterialType", materialType);
-                command.Parameters.AddWithValue("@FoilType", foilType);
-                command.CommandText = "UPDATE MaterialPrintSettings SET " + string.Join(", ", assignments) + " WHERE MaterialType=@MaterialType AND FoilType=@FoilType";
+                AddSettingParameters(command, settings);
+                string[] assignments = Array.ConvertAll(SettingNames, name => name + "=@" + name);
+                command.CommandText = "UPDATE MaterialPrintSettings SET " + string.Join(", ", assignments) + MaterialFilter;
                 command.ExecuteNonQuery();
             }
         }
 
         /// <summary>
-        /// Adds the material to the foil with the default settings of the table. Returns false,
-        /// adding nothing, when the foil has that material already.
+        /// Adds the material to the foil with the default settings of the table; CopyMaterial starts
+        /// from stored settings instead. Returns false, adding nothing, when the foil has that
+        /// material already.
         /// </summary>
         public static bool AddMaterial(string materialType, string foilType)
         {
             using (SqlCeConnection connection = OpenConnection())
-            using (SqlCeCommand command = connection.CreateCommand())
+            using (SqlCeCommand command = CreateMaterialCommand(connection, materialType, foilType))
             {
-                command.Parameters.AddWithValue("@MaterialType", materialType);
-                command.Parameters.AddWithValue("@FoilType", foilType);
-                command.CommandText = "SELECT COUNT(*) FROM MaterialPrintSettings WHERE MaterialType=@MaterialType AND FoilType=@FoilType";
+                command.CommandText = "SELECT COUNT(*) FROM MaterialPrintSettings" + MaterialFilter;
                 if (Convert.ToInt32(command.ExecuteScalar()) > 0)
                 {
                     return false;
@@ -111,17 +118,59 @@
         }
 
         /// <summary>
+        /// Adds the new material to the new foil with the settings stored for the given material and
+        /// foil; either the material or the foil may be the same. Returns false, adding nothing, when
+        /// there are no settings to copy or the new foil has the new material already.
+        /// </summary>
+        public static bool CopyMaterial(string materialType, string foilType, string newMaterialType, string newFoilType)
+        {
+            using (SqlCeConnection connection = OpenConnection())
+            using (SqlCeCommand command = CreateMaterialCommand(connection, newMaterialType, newFoilType))
+            {
+                Dictionary<string, int> settings = ReadSettings(connection, materialType, foilType);
+                if (settings.Count == 0 || ReadSettings(connection, newMaterialType, newFoilType).Count > 0)
+                {
+                    return false;
+                }
+                AddSettingParameters(command, settings);
+                command.CommandText = "INSERT INTO MaterialPrintSettings (MaterialType, FoilType, " + string.Join(", ", SettingNames) + ") VALUES (@MaterialType, @FoilType, @" + string.Join(", @", SettingNames) + ")";
+                return command.ExecuteNonQuery() == 1;
+            }
+        }
+
+        /// <summary>
         /// Deletes the material's settings for the foil. Returns false when there were none.
         /// </summary>
         public static bool DeleteMaterial(string materialType, string foilType)
         {
             using (SqlCeConnection connection = OpenConnection())
-            using (SqlCeCommand command = connection.CreateCommand())
+            using (SqlCeCommand command = CreateMaterialCommand(connection, materialType, foilType))
             {
-                command.CommandText = "DELETE FROM MaterialPrintSettings WHERE MaterialType=@MaterialType AND FoilType=@FoilType";
-                command.Parameters.AddWithValue("@MaterialType", materialType);
-                command.Parameters.AddWithValue("@FoilType", foilType);
+                command.CommandText = "DELETE FROM MaterialPrintSettings" + MaterialFilter;
                 return command.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// A command without text yet, with the parameters @MaterialType and @FoilType set.
+        /// </summary>
+        private static SqlCeCommand CreateMaterialCommand(SqlCeConnection connection, string materialType, string foilType)
+        {
+            SqlCeCommand command = connection.CreateCommand();
+            command.Parameters.AddWithValue("@MaterialType", materialType);
+            command.Parameters.AddWithValue("@FoilType", foilType);
+            return command;
+        }
+
+        /// <summary>
+        /// Adds a parameter for each setting, named after its column; each one must be in the
+        /// dictionary.
+        /// </summary>
+        private static void AddSettingParameters(SqlCeCommand command, Dictionary<string, int> settings)
+        {
+            foreach (string name in SettingNames)
+            {
+                command.Parameters.AddWithValue("@" + name, settings[name]);
             }
         }
 
